The session tests leave gaps around unticking. The reset test only ticks morning sessions. It changes pickers of the morning halves only, and after unticking it checks just the two theory families. Nothing shows that afternoon pickers go back to their first values, or that the practical families open again. The count in txtSession is also only checked going up to two, or dropping straight to zero. The tests should also cover afternoon sessions being unticked, all four families reopening, and a count that follows ticks and unticks one at a time.

The file drives one page through its post-backs. Most tests build a page with Types, tick boxes in clSession and read back txtSession, lblerror and the disabled state of the four picker families. The reset test, UntickingAllOpensAndResetsThePickers, loops over three exam types. It ticks AM-Arear for Arear and AM-Regular otherwise, then sets three morning pickers: ddltheoryStartTimeamHrs to 09, ddltheoryendtimeamMin to 30 and ddlpracstarttimeamHrs to 02. Then it unticks and checks that the count is "(0)   Selected" and that TheoryAm and TheoryPm are enabled. Finally it checks that the three changed pickers read 01 or 00.

That leaves three holes. First, the afternoon side of unticking is never exercised. No test ticks PM-Regular or PM-Arear, changes a PM picker and then unticks. So a page that reset only the morning pickers would pass every test here. Second, the test's name says unticking all opens the pickers, yet the practical families are never checked at that point. Only TheoryAm and TheoryPm are passed to Family. Third, the count is checked at "(1)" and "(2)" while ticking and at "(0)" after unticking everything. A count that only ever grew, or that was cleared instead of recomputed, would go unnoticed.

I cover these by sharpening the existing reset test and adding two tests, without removing any existing check. In the morning test, the Family call after unticking grows to all four families. The test also sets the practical end pickers, ddlpracendtimeamHrs to 09 and ddlpracendtimeamMin to 30, and expects them back at 01 and 00. The practical AM family is open in each case, since the test already sets ddlpracstarttimeamHrs there under all three exam types. So the two extra Set calls should reach the page the same way.

For the afternoon side I add a test that loops over Regular and Arear with paper type All and start type Theory. Regular ticks box 1 (PM-Regular) and Arear ticks box 3 (PM-Arear). The Regular case in TheTypeListsDecideWhichPickersOpen already pins down that PM-Regular with all papers opens TheoryPm and PracticalPm. PM-Arear is the mirror of the AM-Arear case, which opens the morning halves of both families, so it probably opens the afternoon halves. The new test asserts the afternoon families are enabled before it sets anything. That way a failure points at the wrong stage, rather than at a Set silently ignored on a disabled picker. It then sets ddlTheoryStartTimeHrsPm to 03, ddlTheoryEndTimeMinPm to 30, ddlpracstarttimePmHrs to 02 and ddlpracendtimePmMin to 30. After it unticks the one ticked box, it expects "(0)   Selected", all four families enabled, the hour pickers at 01 and the minute pickers at 00. I leave exam type All out of this loop. Under All with PM-Regular every family opens, so it adds nothing that the other two cases do not already pin down.

The afternoon test posts back from the box it actually ticks, "clSession$" plus the index. The morning test keeps its fixed "clSession$0". That is an existing quirk, and changing it is not what this work is about.

To keep the new value checks readable I add a small helper next to Family. It takes a page, an expected value and any number of picker names, and asserts each with Assert.True, using a message that names the picker, just as Family does. The existing Assert.Equal lines in the morning test stay as they are. Only the added practical end pickers go through the helper, so no current check changes form. I considered building a full table of first values per picker. The AM families carry a fifth list for AM or PM, though, and the tests never show what that list starts at, so I only check hour and minute pickers, whose first values 01 and 00 the present test already states.

The count test uses Regular, Theory, Theory. It ticks boxes 0, 2 and 3 in turn, expecting "(1)", "(2)" and "(3)", each followed by three spaces and "Selected". It then unticks box 0 and box 3, expecting "(2)" and then "(1)". Boxes 2 and 3 are the Arear pair, which ClashingSessionsAreReported shows is reported as a clash under these very types. That test also shows the count still reads "(2)" alongside a clash message, so a clash probably does not stop the count from being written. I deliberately assert nothing about lblerror here, because the three-box combination under Regular is not pinned down anywhere else.

Take Regular with PM-Regular as an example. Today no test ever moves ddlTheoryStartTimeHrsPm, so a page leaving it at 03 after the untick passes. With the new test, that picker must read 01 and ddlpracendtimePmMin must read 00 after the post-back. In the count test, the sequence reads (1), (2), (3), (2), (1). A page that never decremented would fail at the fourth step with "(3)   Selected" instead of "(2)   Selected".

The header comment lists what the file checks. It gains the values the pickers return to once no session is ticked, so it stays a true summary. The assembly-level serial collection behaviour is unchanged, and the new tests share the page host like the others.

@@ -1,8 +1,9 @@
 /*
  * Checks how the page answers ticking and unticking sessions in clSession: the count shown in
- * txtSession, the messages for clashing sessions, and which families of time pickers are enabled,
- * read from the rendered disabled attributes. Each test starts a fresh page, sets the three type
- * lists with Types and posts back with the ticked boxes. The assembly attribute runs every test
+ * txtSession, the messages for clashing sessions, which families of time pickers are enabled,
+ * read from the rendered disabled attributes, and the values the pickers go back to once no
+ * session is ticked. Each test starts a fresh page, sets the three type lists with Types and posts
+ * back with the ticked boxes. The assembly attribute runs every test
  * one at a time, since all of them share one page host and, through College, one database.
  */
 using Xunit;
@@ -38,6 +39,15 @@
                 Assert.True(page.Enabled(picker) == enabled, picker + (enabled ? " should be enabled" : " should be disabled"));
     }
 
+    /// <summary>
+    /// Checks the selected value of each picker; the failure message names the picker.
+    /// </summary>
+    static void Picked(PageClient page, string value, params string[] pickers)
+    {
+        foreach (string picker in pickers)
+            Assert.True(page.Selected(picker) == value, picker + " should show " + value);
+    }
+
     [Fact]
     public void OpensTheForm()
     {
@@ -58,6 +68,22 @@
         Assert.Equal("(1)   Selected", page.Value("txtSession"));
         Family(page, true, TheoryAm);
         Family(page, false, TheoryPm);
+    }
+
+    [Fact]
+    public void TheCountFollowsEachTickAndUntick()
+    {
+        PageClient page = Types("Regular", "Theory", "Theory").Tick("clSession", 0).PostBack("clSession$0");
+        Assert.Equal("(1)   Selected", page.Value("txtSession"));
+        page.Tick("clSession", 2).PostBack("clSession$2");
+        Assert.Equal("(2)   Selected", page.Value("txtSession"));
+        page.Tick("clSession", 3).PostBack("clSession$3");
+        // Whatever the page reports about the Arear pair, the count takes in all three sessions.
+        Assert.Equal("(3)   Selected", page.Value("txtSession"));
+        page.Tick("clSession", 0, false).PostBack("clSession$0");
+        Assert.Equal("(2)   Selected", page.Value("txtSession"));
+        page.Tick("clSession", 3, false).PostBack("clSession$3");
+        Assert.Equal("(1)   Selected", page.Value("txtSession"));
     }
 
     [Fact]
@@ -111,14 +137,38 @@
             // families.
             PageClient page = Types(examType, "All", "Theory").Tick("clSession", examType == "Arear" ? 2 : 0).PostBack("clSession$0");
             page.Set("ddltheoryStartTimeamHrs", "09").Set("ddltheoryendtimeamMin", "30").Set("ddlpracstarttimeamHrs", "02");
+            page.Set("ddlpracendtimeamHrs", "09").Set("ddlpracendtimeamMin", "30");
             page.Tick("clSession", 0, false).Tick("clSession", 2, false).PostBack("clSession$0");
             Assert.Equal("(0)   Selected", page.Value("txtSession"));
-            Family(page, true, TheoryAm, TheoryPm);
+            Family(page, true, TheoryAm, TheoryPm, PracticalAm, PracticalPm);
             Assert.Equal("01", page.Selected("ddltheoryStartTimeamHrs"));
             Assert.Equal("00", page.Selected("ddltheoryendtimeamMin"));
             // With no session ticked, every picker changed above is back at its first value, 01 or
             // 00.
             Assert.Equal("01", page.Selected("ddlpracstarttimeamHrs"));
+            Picked(page, "01", "ddlpracendtimeamHrs");
+            Picked(page, "00", "ddlpracendtimeamMin");
+        }
+    }
+
+    [Fact]
+    public void UntickingAllResetsTheAfternoonPickers()
+    {
+        foreach (string examType in new[] { "Regular", "Arear" })
+        {
+            // Arear ticks PM-Arear and Regular PM-Regular; either opens the afternoon half of both
+            // families, whose pickers are then changed.
+            int box = examType == "Arear" ? 3 : 1;
+            PageClient page = Types(examType, "All", "Theory").Tick("clSession", box).PostBack("clSession$" + box);
+            Family(page, true, TheoryPm, PracticalPm);
+            page.Set("ddlTheoryStartTimeHrsPm", "03").Set("ddlTheoryEndTimeMinPm", "30");
+            page.Set("ddlpracstarttimePmHrs", "02").Set("ddlpracendtimePmMin", "30");
+            page.Tick("clSession", box, false).PostBack("clSession$" + box);
+            Assert.Equal("(0)   Selected", page.Value("txtSession"));
+            Family(page, true, TheoryAm, TheoryPm, PracticalAm, PracticalPm);
+            // As in the morning, every changed picker is back at its first value, 01 or 00.
+            Picked(page, "01", "ddlTheoryStartTimeHrsPm", "ddlpracstarttimePmHrs");
+            Picked(page, "00", "ddlTheoryEndTimeMinPm", "ddlpracendtimePmMin");
         }
     }
 }
